The settings file carries a Database attribute on its ConnectionString element, but it is never read, and every save overwrites it with Assets. Anyone pointing the client at a differently named database, such as a test copy, loses that setting the next time the connection form saves. The database name should be read from the file and kept on save. When none is given, it should still default to Assets.

Today ReadDBSettings pulls Server, UserId, Password and WindowsAccount out of the ConnectionString element and ignores Database entirely. SaveDBSettings loads the existing file so other attributes survive, but it then hard-codes conn.SetAttribute("Database", "Assets"). The data access layer reads its connection string from this file, so it probably uses that attribute. The name can be edited by hand in the file, but the connection form calls ReadDBSettings and later SaveDBSettings, and that silently resets it. The gap is that the database name has no place in the static settings the way the server and credentials do.

I want a public static strDatabase next to the other fields and a public constant DefaultDatabase holding "Assets". The field starts at the default rather than empty, because Assets is the meaningful value when nothing has been read, unlike server or user id. A small private NormalizeDatabase helper turns a null or blank value into DefaultDatabase and otherwise returns it trimmed. ReadDBSettings stores the normalised attribute, and SaveDBSettings writes the normalised field. Using one helper on both paths means a blank or whitespace value can never reach the file. I could instead skip writing Database when it is blank, but the file has always carried Database="Assets" after a save, and other code may expect the attribute to be present. So I keep writing it.

GetAttribute returns an empty string for a missing attribute, never null. An older file with no Database attribute therefore reads as Assets, and saving it writes Database="Assets", exactly as today. A file with Database="AssetsTest" currently reads fine but is saved back as Assets. With the new lines, strDatabase becomes "AssetsTest" and the save writes "AssetsTest" back unchanged. A value like "  " reads and saves as Assets. The new assignment comes after the existing GetAttribute calls, so the rule that a missing configuration/ConnectionString element throws before any field changes still holds. WindowsAccount parsing and the other attributes are untouched.

The connection form only sets strUid, strPwd and bUseWindowsAccount before saving, and it calls ReadDBSettings first. strDatabase will therefore hold whatever the file had, and the save keeps it without any change to that form. Program.cs checks only strServer, so its first-run test is unaffected. The comment in SaveDBSettings saying Database is always written as Assets becomes false and has to be rewritten to describe the fallback.

A test should pin several cases. A missing attribute reads as Assets and saves back as Assets. A custom name survives a read-then-save round trip unchanged. A blank or whitespace attribute normalises to Assets on both read and save. Setting strDatabase to an empty string before SaveDBSettings still produces Database="Assets" in the file.

@@ -24,6 +24,17 @@
         public static string strUid = "";
         public static string strPwd = "";
         public static bool bUseWindowsAccount = false;
+
+        /// <summary>
+        /// 默认数据库名，config.xml 未指定 Database 时使用
+        /// </summary>
+        public const string DefaultDatabase = "Assets";
+
+        /// <summary>
+        /// Database name from the Database attribute; it holds DefaultDatabase until ReadDBSettings
+        /// finds a non-blank value, and SaveDBSettings writes it back.
+        /// </summary>
+        public static string strDatabase = DefaultDatabase;
 
         /// <summary>
         /// 当前登录用户（Users 表的行）
@@ -56,6 +67,18 @@
             // Only the exact text true enables Windows authentication, so True or a missing
             // attribute leaves it false.
             bUseWindowsAccount = conn.GetAttribute("WindowsAccount") == "true";
+            // A missing or blank Database attribute falls back to DefaultDatabase.
+            strDatabase = NormalizeDatabase(conn.GetAttribute("Database"));
+        }
+
+        /// <summary>
+        /// 数据库名为空或全是空白时使用默认库名，否则去掉首尾空白
+        /// </summary>
+        private static string NormalizeDatabase(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DefaultDatabase;
+            return value.Trim();
         }
 
         /// <summary>
@@ -65,11 +88,11 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Loading the existing file first keeps every other element and attribute on save, and
-            // Database is always written as Assets.
+            // Database is written from strDatabase, or as DefaultDatabase when that is blank.
             xmlDoc.Load(ConfigFile);
             XmlElement conn = xmlDoc["configuration"]["ConnectionString"];
             conn.SetAttribute("Server", strServer);
-            conn.SetAttribute("Database", "Assets");
+            conn.SetAttribute("Database", NormalizeDatabase(strDatabase));
             conn.SetAttribute("UserId", strUid);
             conn.SetAttribute("Password", strPwd);
             conn.SetAttribute("WindowsAccount", bUseWindowsAccount ? "true" : "false");
